Writes for one remark group can overlap. Every property change starts a save that nobody waits for, so a second change, or a change made while the group is still being added, sends another write before the earlier one has finished. If the older one lands last, the database keeps outdated values although the object in memory is right. Saves and removals of the same group should reach the database one at a time, in the order they were requested. A failed write must still be reported to its own caller and must not block later ones.

The constructor hooks PropertyChanged to an async lambda that calls SaveToDatabase with isNew false. As an event handler, that lambda returns nothing anyone can await, so the setter comes back as soon as the save first suspends. SaveToDatabase builds a model from the fields and hands it straight to the current database. Nothing links one call to the next, so two calls close together are simply two writes in flight, and the order in which they land is left to whatever sits beneath SaveAsync.

That matters because each model is the whole record, not just the changed field. Take a group with CustomerId "A" and Licencee "L1". CustomerId is set to "B", which sends a model with "B" and "L1", and then Licencee is set to "L2", which sends "B" and "L2". If the first write is slower and lands second, the stored row ends as "B" and "L1", while the object holds "L2". No exception is raised, and the stale value stays until some later write happens to replace it.

Adding a group is the sharper case. RemarkGroups calls SaveToDatabase with true when an item is added, from an async void handler, so the code that added the group can carry on while the insert is pending. If CustomerId goes from "A" to "B" in that window, an update follows the insert immediately. Should the update get there first, it probably finds no row to change, and the insert then stores "A". I have not confirmed what SaveAsync does with a missing row, but under either behaviour the older snapshot can win.

So I want a queue per group. Each write takes a place at the end of the line, waits for the one before it, runs, and then lets the next one go. I keep the line as a single task, _lastWrite, which starts out completed. A new write swaps in a TaskCompletionSource of its own and awaits the task it displaced. With that, the first example always stores "B" and "L1" and then "B" and "L2", and the second always inserts "A" and then updates to "B".

The obvious alternative is a SemaphoreSlim with one slot around each call. It would stop the overlap, but it does not promise to wake waiters in arrival order, and here the order is the point: an insert, an update and a removal must not be shuffled. Dropping all but the newest pending save is another option, but it has to treat inserts and removals specially, and the saving hardly matters for a record of four fields. Awaiting inside the setters is not possible at all.

The snapshot and the place in the line have to be taken together. If two threads change the group and one builds its model first but queues second, the old values go last again. So both happen under one short lock, with the model built before _lastWrite is replaced. The write itself starts outside the lock, so no database work runs while it is held. The database is still looked up when the save or removal is requested, as today; if a different database became current while a write waited, that write should still go to the one it was meant for.

Failures need care, since a line that breaks is worse than no line. The completion source is finished in a finally block and always with a plain result, so an exception from SaveAsync or RemoveAsync reaches the caller awaiting that call and nobody else, and the next write proceeds. The lookup of the current database sits before the place is taken, so if it throws, no abandoned turn is left behind. I create the source with RunContinuationsAsynchronously so that finishing one write does not run the start of the next inside its finally block.

For callers, the signatures of SaveToDatabase and RemoveFromDatabase stay as they are, and the three calls in RemarkGroups compile unchanged. When nothing is pending, awaiting a completed task continues at once, so a lone write behaves as before. The visible difference is that a returned task may now finish later, because it includes the wait for earlier writes to the same group. A write that never finishes would also hold up those behind it, which I accept as the cost of ordering. Different groups do not wait for each other.

A test should use a fake database whose writes finish on command. Hold the insert open, change CustomerId, and check that no update has arrived; release it and check that the update follows with the new value. Then request a removal behind a pending save and check the order. Finally, make one save fail and check that its awaiting caller gets the exception and that the next save still runs. The remarks about the sent model also need rewording, since it now describes the fields when the write was requested, which can be earlier than when it runs.

@@ -3,7 +3,8 @@
  * record to the current database when one of them changes. The constructor fills the fields and
  * then hooks PropertyChanged to save as an update. RemarkGroups calls SaveToDatabase with true
  * when a group is added to its dictionary. Save and remove both send a fresh database model built
- * from the fields.
+ * from the fields when the write is requested. The writes of one group run one at a time, in the
+ * order they were requested, so an older record never overwrites a newer one.
  */
 using PRIRADEX.bellatia.MobileClient.Models;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
@@ -21,6 +22,11 @@
         private string _customerId;
         private string _licencee;
         private Guid _registrationId;
+
+        // Guards _lastWrite, and keeps the order of the snapshots equal to the order of the writes.
+        private readonly object _writeLock = new object();
+        // Completes when the most recently requested write has finished. It never faults.
+        private Task _lastWrite = Task.CompletedTask;
 
         public Guid Id
         {
@@ -53,23 +59,53 @@
             this._registrationId = registrationId;
             // Hooked last, after the fields are filled, so constructing a group writes nothing to
             // the database.
+            // Nobody awaits these saves, so the next change can come while one is still running.
+            // WriteInTurn keeps them in order.
             PropertyChanged += async (sender, args) => await SaveToDatabase(isNew: false);
         }
 
         public async Task SaveToDatabase(bool isNew)
         {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateRemarkGroupDatabaseModel(), isNew);
+            // Looked up before waiting, so the write goes to the database that was current when it
+            // was requested.
+            var database = DatabaseFactory.CurrentDatabase();
+            await WriteInTurn(async model => await database.SaveAsync(model, isNew));
         }
 
         public async Task RemoveFromDatabase()
         {
-            await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateRemarkGroupDatabaseModel());
+            var database = DatabaseFactory.CurrentDatabase();
+            await WriteInTurn(async model => await database.RemoveAsync(model));
+        }
+
+        private async Task WriteInTurn(Func<RemarkGroupDatabaseModel, Task> write)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RemarkGroupDatabaseModel model;
+            Task previousWrite;
+            lock (_writeLock)
+            {
+                model = GenerateRemarkGroupDatabaseModel();
+                previousWrite = _lastWrite;
+                _lastWrite = turn.Task;
+            }
+
+            await previousWrite;
+            try
+            {
+                await write(model);
+            }
+            finally
+            {
+                // A failed write goes to its own caller only. The next one still gets its turn.
+                turn.SetResult(true);
+            }
         }
 
         private RemarkGroupDatabaseModel GenerateRemarkGroupDatabaseModel()
         {
-            // Built fresh on each call, so it is a snapshot of the fields at the moment of the
-            // save or removal.
+            // Built fresh on each call, so it is a snapshot of the fields at the moment the save
+            // or removal is requested, which can be earlier than the moment it runs.
             return new RemarkGroupDatabaseModel
             {
                 Id = this._id,
